The event popup measures its grow-in and fade-out in frames: 60 frames to reach full size and 30 frames to fade. Its speed therefore depends on frame rate. On a device that runs at 30 fps, the popup takes twice as long to appear and to disappear. On a faster one it rushes.

The animation should run for a fixed span of real time, whatever the frame rate. A single long frame, such as the one that creates the popup, should not skip most of the animation. The durations should be adjustable per popup, with defaults that keep today's timing at 60 fps.

At present, startAction adds one to _Count every frame and sets the local scale to Vector3.one*_Count/60f. It ends the grow-in once _Count reaches 60. endAction does the same with 30 frames, setting each child's alpha to 1f-_Count/30f. Both phases count frames, not seconds. The class summary states this openly: "grows in over 60 frames" and "fades out over 30 frames".

At 60 fps that is one second in and half a second out. At 30 fps it is two seconds in and a full second out, which is the usual case on a weaker phone. This popup is a presentation element on the stage-select screen, so its timing should follow the clock, not the device. The end of the grow-in also triggers the world scroll through _SSwM._Kyousei, and the click window opens then, so a slow device delays both.

I want a single accumulated timer shared by both phases, in the same way _Count is shared today. Each frame it advances by the real time since the previous frame. The progress rate is the timer divided by the phase duration, clamped to the range 0 to 1. The grow-in uses that rate as the scale and the fade uses 1 minus it as the alpha. A phase ends when the rate reaches 1, and the grow-in resets the timer to zero at that point, just as _Count is reset now. The durations become public float fields _GrowTime and _FadeTime, defaulting to 1 and 0.5 seconds, which matches the old 60 and 30 frames at 60 fps. They are public because a popup prefab may want a slower entrance. The only caller creates the component with AddComponent, and that picks up the field initialisers, so nothing changes there.

The obvious way to get frame time is Time.deltaTime, but it has a cost. It is scaled by Time.timeScale, while the frame counter it replaces was not. If anything on this screen ever sets the time scale to zero, a deltaTime-based popup would freeze. It would freeze with _Flags[0] still true, so the click that ends it could never register either. I would rather keep the existing independence from time scale. So I measure the step myself from Time.realtimeSinceStartup. I store the previous reading in a field, initialise it in Start, and update it at the top of Update, before either phase runs. Doing it in Update every frame, not only inside the two phase methods, matters. Otherwise, at the start of the fade-out, the first step would include the whole time the popup sat waiting for the click.

Measuring real time brings one problem of its own: a single long frame. The frame on which this popup and the ball prefab are instantiated can easily take a tenth of a second or more, and a scene hitch can take longer. Without a limit, the grow-in would jump from nothing to most of its size in one frame, which is exactly the abrupt look the animation is there to avoid. So each frame's step is capped by a public _MaxStep, with a default of 0.05 seconds. That is only slightly above a 30 fps frame, so normal play is never slowed, while a hitch costs at most a twentieth of a second of animation. A _MaxStep of zero or less disables the cap and does not stall the animation. I chose that because a cap that blocks all progress would leave the popup stuck forever.

Zero durations need a decision too. Dividing by a _GrowTime of 0 would give infinity or NaN, and a NaN scale breaks the transform. When a duration is zero or negative, I treat the phase as finished at once: the rate is 1, the popup appears at full size on the first frame, or it vanishes on the first frame of the fade. That is the natural reading of "no animation".

Start and endAction both loop over the direct children to set the renderer colour. The rewrite of the fade already touches that loop, so I move it into a small SetChildrenAlpha method and call it from both places. Start calls it with 1, and the fade calls it with 1 minus the rate. The loop is the same as before: only direct children, only those with a renderer, and the colour stays white with only the alpha changing. This popup has always faded direct children only, and changing that would be a different change from the one asked for.

Here is how the example inputs come out. On a steady 30 fps device, the old code reaches scale 1 after 60 frames, which is two seconds, and finishes the fade after 30 frames, another second. With the new lines, each frame adds about 0.033 to the timer. The grow-in reaches rate 1 after roughly 30 frames, one second, and the fade completes after roughly 15 frames, half a second. On a 60 fps device both versions take one second and half a second, so the tuned feel is kept.

Now take a hitch. Suppose the first Update after the grow-in starts comes 0.4 seconds after the previous one. The old code moves to scale 1/60 regardless. The new code without a cap would jump to scale 0.4. With the cap it advances only 0.05, to scale 0.05, and carries on smoothly from there.

There is a small difference on the very first frame. Start records the real time, and the first Update runs right after it in the same frame, so the first step is close to zero and the popup stays at scale roughly 0 for one more frame. Under the old code it would already be at 1/60. That difference is invisible and I accept it.

Other behaviour stays as it is. The first phase still ends by clearing _Flags[0] and, for a world event, starting the scroll from _WorldCenter[n-1] to _WorldCenter[n]. The click is still accepted only when neither flag is set. The end of the fade still either calls _MakeEventPrefabs or sets _eventFlag[2], then destroys the object. PlayerPrefs handling is untouched. The final fade frame still sets alpha to exactly 0, because the rate is clamped to 1.

The class summary has to be rewritten, because it names frame counts. The new text says the popup grows in over _GrowTime seconds and fades over _FadeTime seconds of real time. _Count goes away entirely, since nothing else in the class reads it.

A test should pin down several points. With _GrowTime at 1 and simulated frame gaps of 1/30 second, the scale reaches exactly 1 and _Flags[0] clears after about 30 updates, not 60. A single gap of 0.5 seconds advances the rate by at most _MaxStep divided by _GrowTime. A _FadeTime of 0 destroys the popup on the first fade frame without a NaN alpha. The flow still sets _eventFlag[2] when _eventJudge returns false.

@@ -1,15 +1,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Event popup. It grows in over 60 frames, waits for a click, fades out over 30 frames, then
-/// either builds the next event or sets _eventFlag[2].
+/// Event popup. It grows in over _GrowTime seconds, waits for a click, fades out over _FadeTime
+/// seconds, then either builds the next event or sets _eventFlag[2]. The timings follow real
+/// time, not the frame count, so the popup takes as long on a slow device as on a fast one.
 /// </summary>
 public class EventScript : MonoBehaviour {
 	public Transform[] _pBallSmiling = new Transform[6];	private Transform _BallSmiling;
 	private GameObject _StageSelectScript;
 	private S_StatusManager _SSM;
 	private S_SwipeManager _SSwM;
-	private int _Count;
+	// Durations in seconds, measured in real time. The defaults match the former 60 and 30
+	// frames at 60 fps.
+	public float _GrowTime = 1f;
+	public float _FadeTime = 0.5f;
+	// Largest step one frame may advance the animation, so a long frame (such as the one that
+	// instantiates this popup) does not swallow most of the grow-in. 0 or less means no cap.
+	public float _MaxStep = 0.05f;
+	private float _Timer;
+	private float _LastTime;
+	private float _Delta;
 	private bool[] _Flags = new bool[2];//0:action 1:end
 
 	// Use this for initialization
@@ -18,6 +28,8 @@
 		transform.position = new Vector3(0f,0f,-7f);
 		_Flags[0] = false;
 		_Flags[1] = false;
+		_Timer = 0f;
+		_LastTime = Time.realtimeSinceStartup;
 
 		//スクリプトの取得
 		_StageSelectScript = GameObject.Find("StageSelectScript");
@@ -48,17 +60,21 @@
 		}
 
 		//文字を表示するために、全ての子どもを１にしておく
-		foreach(Transform child in transform)
-		{
-			if(child.renderer!=null)
-			{
-				(child.transform.renderer).material.color = new Color(1f,1f,1f,1f);
-			}
-		}
+		SetChildrenAlpha(1f);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Real time since the previous frame, capped by _MaxStep. It ignores Time.timeScale, as the
+		// frame count used to.
+		float now = Time.realtimeSinceStartup;
+		_Delta = now - _LastTime;
+		if(_MaxStep > 0f && _Delta > _MaxStep)
+		{
+			_Delta = _MaxStep;
+		}
+		_LastTime = now;
+
 		if(_Flags[0]){
 			startAction();
 		}else if(_Flags[1]){
@@ -85,13 +101,14 @@
 	}
 	void startAction()
 	{
-		_Count++;
-		transform.localScale = Vector3.one*_Count/60f;
+		_Timer += _Delta;
+		float rate = (_GrowTime > 0f) ? Mathf.Clamp01(_Timer/_GrowTime) : 1f;
+		transform.localScale = Vector3.one*rate;
 
-		if(_Count>=60)
+		if(rate>=1f)
 		{
 			_Flags[0] = false;
-			_Count = 0;
+			_Timer = 0f;
 			// A world event scrolls the view from world n to world n+1, meaning index n-1 to index
 			// n.
 			if(_SSM._eventKind[0] == 0){
@@ -102,17 +119,12 @@
 		}
 	}
 	void endAction(){
-		_Count++;
+		_Timer += _Delta;
+		float rate = (_FadeTime > 0f) ? Mathf.Clamp01(_Timer/_FadeTime) : 1f;
 
-		foreach(Transform child in transform)
-		{
-			if(child.renderer!=null)
-			{
-				(child.transform.renderer).material.color = new Color(1f,1f,1f,(1f-_Count/30f));
-			}
-		}
+		SetChildrenAlpha(1f-rate);
 
-		if(_Count>=30)
+		if(rate>=1f)
 		{
 			// A pending event builds its prefabs before this popup goes away. Otherwise flag 2
 			// tells EventAnten to fade out.
@@ -128,4 +140,15 @@
 			Destroy(this.gameObject);
 		}
 	}
+
+	// Sets the alpha of every direct child that has a renderer, keeping its colour white.
+	void SetChildrenAlpha(float alpha){
+		foreach(Transform child in transform)
+		{
+			if(child.renderer!=null)
+			{
+				(child.transform.renderer).material.color = new Color(1f,1f,1f,alpha);
+			}
+		}
+	}
 }
